The signing step only accepts a signature image format written exactly as a .NET `ImageFormat` property name, such as "Png" or "Jpeg". Values that configuration authors naturally write, like "jpg", ".tif" or "image/png", throw a conversion exception in the middle of the signing step.

The step should also accept a file extension (with or without the leading dot, in any case) or a MIME type for any image encoder that GDI+ provides. Every format name that works today must resolve exactly as before. A value that matches nothing should still fail the way it does now.

Today ProcessDown creates an `ImageFormatConverter` and casts the result of `ConvertFromString(SignatureImageFormat)` to `ImageFormat`. The comment above that line says the value must be a name the converter recognises, such as "Png", and that any other value makes the conversion throw. The converter probably matches only against the static property names of `ImageFormat`. So "jpg" is rejected, because the property is called Jpeg, and so is "image/png". The exception surfaces after the certificate has been initialised and the CRL fetched, which is an awkward point for a plain configuration typo to fail.

What I want is a small resolver that understands the two other common ways people write an image format, extensions and MIME types, and then falls back to the converter. `System.Drawing.Imaging` is already imported, and it offers `ImageCodecInfo.GetImageEncoders()`. Each encoder carries a `MimeType`, a semicolon-separated `FilenameExtension` list in the form "*.JPG;*.JPEG;…", and a `FormatID` Guid.

Matching against the installed encoders is better than keeping a hand-written alias table. The encoder list is exactly the set of formats that GDI+ can actually write the bitmap in, and the extension and MIME lists come from the platform.

The resolver trims the configured value and compares it case-insensitively against each encoder's `MimeType`. It also prefixes a dot, after stripping any leading dots the user wrote, and compares that against each extension with its "*" removed. Format names also count as extensions: "Png" becomes ".Png", which matches "*.PNG", and "Jpeg" becomes ".Jpeg", which matches "*.JPEG". Names like "Icon", "Emf", "Wmf", "Exif" or "MemoryBmp" have no encoder. They miss this lookup and go to the converter unchanged, with the original untrimmed string, so their result and any exception stay the same as today.

One subtlety is which `ImageFormat` instance comes back. The converter probably returns the shared static instances such as `ImageFormat.Png`. The handler downstream might compare formats by reference or by `Equals`, and I don't want either to behave differently. So I keep a static array of the five formats that GDI+ ships encoders for: Png, Jpeg, Bmp, Gif and Tiff. When an encoder matches, I return the entry whose `Guid` equals the encoder's `FormatID`. Only if a platform exposes an extra encoder do I construct `new ImageFormat(encoder.FormatID)`, which still compares equal by Guid. For every name that works today, the handler therefore receives the very same object.

Here are some examples. With SignatureImageFormat set to "jpg", the present code throws from `ConvertFromString`. The new code matches "*.JPG" on the JPEG encoder and passes `ImageFormat.Jpeg` to `AddSignatureFieldAndSignDocument`. With "image/png", the present code throws, and the new code matches the PNG encoder's MIME type and yields `ImageFormat.Png`. With "Png", both paths yield `ImageFormat.Png`. With "webp", the new code finds no encoder, falls back to the converter and throws just as it does now.

There are a few edge cases. A null or whitespace-only value skips the encoder lookup entirely, because the trimmed string is empty. The converter then receives the original value, exactly as today, so I don't invent a default format. A value of "." turns into the extension "." and matches nothing. I guard `FilenameExtension` against null with an empty string, even though the built-in encoders always fill it, because the resolver should not turn a missing list into a NullReferenceException. A leading-dot value like ".TIFF" is normalised to ".TIFF" and matches the TIFF encoder's "*.TIFF" ignoring case.

I don't make the step catch the converter's exception and turn it into a violation. Building a violation here would mean guessing how violations are constructed, beyond the `AddViolation` and `MergeViolations` calls the method already uses. It would also change what callers observe for bad values, and the task is to widen the accepted input, not to change failure reporting.

The code needs `string.Equals` with `StringComparison.OrdinalIgnoreCase`, one `Any` call and one `FirstOrDefault` call, so I add `using System;` and `using System.Linq;` in their alphabetical places among the existing System usings. The `ImageFormatConverter` construction moves out of ProcessDown into the resolver, so the inline comment there has to change. It currently says the value must be a converter-recognised name. It should now list names, extensions and MIME types, and keep the note that an unmatched value throws. The file header says the step "parses the colour profile and image format", and I extend that sentence to say which spellings are accepted. I also give the `SignatureImageFormat` property a summary, so anyone reading the configuration surface sees the accepted forms. The property name, its `ConfigAttribute` key and its type stay the same, so existing configuration and the container registration of the processor are untouched.

The resolver and its encoder lookup are private static helpers inside the Methods region, next to ProcessDown. They don't touch instance state, so they can be tested through the step or lifted later without dragging the processor's dependencies along. The order of the chain in ProcessDown stays as it is: certificate init, CRL fetch, colour profile parse, image format resolution, then the handler call. So a failed revocation lookup still stops the step before the format is even looked at.

A test should pin down several behaviours. "Png", "Jpeg", "Bmp", "Gif" and "Tiff" must resolve to the same instances as `ImageFormat.Png` and its siblings. "jpg", ".JPG", "tif" and "image/jpeg" must resolve to Jpeg or Tiff. "Icon" must still resolve through the converter to `ImageFormat.Icon`. An unknown value such as "webp" must still throw. A null value must reach the converter unchanged.

@@ -2,7 +2,8 @@
  * Adds a signature field to a PDF and signs it in one handler call, using configured certificates,
  * the pad capture and its image. The down pass runs a fixed chain. It initialises the signing
  * certificate from its bytes and password, fetches its CRL through ICrlManager, and parses the
- * colour profile and image format. It then passes everything, with the CRL data, to IPdfHandler.
+ * colour profile and image format, which may be given as a format name, a file extension or a MIME
+ * type. It then passes everything, with the CRL data, to IPdfHandler.
  * Any failure returns at once with the violations gathered so far, so later steps don't run. On
  * success, the signed bytes and the field's page order are written back to properties for later
  * workflow steps.
@@ -24,8 +25,10 @@
 using BrineLia.Workflow;
 using log4net;
 using Newtonsoft.Json;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 
 namespace BrineLia.Processors.Pdf
 {
@@ -40,6 +43,19 @@
         private readonly IPdfHandler _pdfHandler;
 
         /// <summary>
+        /// The formats GDI+ ships encoders for. A matched encoder is mapped back to the same static
+        /// ImageFormat instance that ImageFormatConverter returns for the format's name.
+        /// </summary>
+        private static readonly ImageFormat[] KnownImageFormats =
+        {
+            ImageFormat.Png,
+            ImageFormat.Jpeg,
+            ImageFormat.Bmp,
+            ImageFormat.Gif,
+            ImageFormat.Tiff
+        };
+
+        /// <summary>
         /// Both dependencies are injected and stored. _crlManager serves only the revocation fetch,
         /// and _pdfHandler serves only the signing call.
         /// </summary>
@@ -95,6 +111,10 @@
         [ConfigAttribute("PkiSignatureVersion", true)]
         public int PkiSignatureVersion { get; set; }
 
+        /// <summary>
+        /// Format of the rendered signature image. Accepts an ImageFormat name ("Png"), a file
+        /// extension with or without the dot ("jpg", ".tif") or a MIME type ("image/png").
+        /// </summary>
         [ConfigAttribute("SignatureImageFormat", true)]
         public string SignatureImageFormat { get; set; }
 
@@ -128,10 +148,10 @@
             // PDF/A conversion step, which falls back to McoreRgb.
             var colorProfile = EnumHelper.ParseEnum<ColorProfile>(ColorProfile);
 
-            ImageFormatConverter converter = new ImageFormatConverter();
-            // SignatureImageFormat has to be a name that ImageFormatConverter recognises, such as
-            // "Png". Any other value makes the conversion throw.
-            ImageFormat signatureImageFormat = (ImageFormat)converter.ConvertFromString(SignatureImageFormat);
+            // SignatureImageFormat may be an ImageFormat name such as "Png", a file extension such
+            // as "jpg" or ".tif", or a MIME type such as "image/png". A value that matches none of
+            // these still makes the conversion throw.
+            ImageFormat signatureImageFormat = ResolveSignatureImageFormat(SignatureImageFormat);
 
             // SignatureData must be set, because its OriginalJson is dereferenced here. The pad
             // capture JSON and the rendered SignatureImage are both handed to the handler.
@@ -169,6 +189,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the configured signature image format. File extensions and MIME types are
+        /// matched against the installed GDI+ encoders; anything else is handed unchanged to
+        /// ImageFormatConverter, so format names keep working and unknown values still throw.
+        /// </summary>
+        private static ImageFormat ResolveSignatureImageFormat(string configuredFormat)
+        {
+            string value = (configuredFormat ?? string.Empty).Trim();
+
+            ImageCodecInfo encoder = FindImageEncoder(value);
+            if (encoder != null)
+            {
+                return KnownImageFormats.FirstOrDefault(format => format.Guid == encoder.FormatID)
+                    ?? new ImageFormat(encoder.FormatID);
+            }
+
+            ImageFormatConverter converter = new ImageFormatConverter();
+            return (ImageFormat)converter.ConvertFromString(configuredFormat);
+        }
+
+        /// <summary>
+        /// Returns the encoder whose MIME type or one of whose file extensions matches the value,
+        /// ignoring case and any leading dots, or null when none does.
+        /// </summary>
+        private static ImageCodecInfo FindImageEncoder(string value)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            string extension = "." + value.TrimStart('.');
+
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (string.Equals(encoder.MimeType, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return encoder;
+                }
+
+                string[] extensions = (encoder.FilenameExtension ?? string.Empty).Split(';');
+                if (extensions.Any(candidate => string.Equals(candidate.Trim().TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return encoder;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
